When registering or unregistering a COM file fails, the only thing a caller learns is false. regsvr32 runs silently, so nobody sees its own message, and the exit code that tells the causes apart is thrown away. A file that cannot be loaded looks the same as one whose registration routine refuses to run.

Callers of both operations should be able to obtain a readable reason for a failure, including the file and the exit code, and an empty reason on success. Existing calls with just a path must compile and return what they do today.

Both operations reduce everything regsvr32 reports to one bit. After the wait, the code reads process.ExitCode into a local, compares it with 0, sets result to true on a match, and otherwise lets the number go. The method then returns false. The header comment says regsvr32 is run silently, so its own message box, which would normally explain the failure, never appears either. The two decisions together mean the cause is lost in the one place where it is known.

That matters because the likely causes need different remedies. regsvr32 exits with 3 when it cannot load the file, 4 when the file lacks the entry point it needs, and 5 when the registration or unregistration routine runs and fails. The first points to a missing file, a missing dependency or the wrong bitness, the second to a file that is probably not a COM component, and the third often to missing administrator rights. A support person told only that registration returned false has to repeat the command by hand to find out which it was.

There is also a second way to reach false. If process is null, or has not exited, the block that reads the exit code is skipped and result keeps its initial value. No exit code exists in that case, so it must not be described as if regsvr32 had judged the file. It needs a sentence of its own that says no result was obtained.

I want the reason to travel with the result, so I give Register and UnRegister each a second form with an out string named error. The existing one-argument methods call it and discard the text. The callers I know of, such as the browser's completed processors, pass one path and use Register as a plain statement, so that signature has to stay. They continue to bind to the one-argument form and get the same bool.

I consider throwing on a nonzero exit code and reject it. Callers that ignore the return value today would suddenly face an exception on a machine where registration fails, and page handling that now carries on would probably stop. A static property holding the last error is the other obvious route, but the header promises that the static methods share no state, and two threads registering different files could read each other's reason. An out parameter keeps that promise true and ties each message to its own call.

The translation from number to text goes into one private method, DescribeExitCode, because the codes mean the same whether the file is being registered or unregistered. I name only 3, 4 and 5, the ones that say something about the file. Any other value gets a neutral phrase, and since the number is always part of the message, an unfamiliar code can still be looked up. The wording for 5 covers both directions, and the guesses about cause are phrased as possibilities, since the exit code alone does not prove missing rights. I write the messages in Chinese, as the assertion texts in these methods already are.

Take a path C:\ocx\reader.ocx that does not exist, for which regsvr32 exits with 3. Under the present lines exitCode is 3, the comparison with 0 fails, and the caller receives false with nothing more. Under the new lines the caller still receives false, and error reads "regsvr32 处理文件 C:\ocx\reader.ocx 失败，退出码 3：无法加载该文件，可能是文件不存在、缺少依赖项或位数不匹配". The one-argument form returns the same false as before.

For a file that registers cleanly the exit code is 0. Today result becomes true. With the new form result becomes true as well and error is string.Empty, so a caller can show the text without a null check. Every branch assigns error, which the compiler enforces for an out parameter, so no path can leave a failure without an explanation.

A path containing braces is harmless, because file is passed to string.Format as an argument and is never part of the format string. The disposal that follows the exit check needs no change, since the message is built from the integer and the path, not from the process object. If starting regsvr32 itself raises an exception, I leave that alone: it carries its own message, and turning it into false would hide it from the callers that ignore the result.

Apart from the methods themselves, only the header comment needs to grow, to mention that a reason is available. The comment stating that only exit code 0 counts as success remains accurate. One thing still has to be checked: if some code looks up Register or UnRegister by name alone through reflection, a second form makes that lookup ambiguous. The direct calls I know of are unaffected.

A test should call the new form of Register with a path in the temp folder that does not exist, and expect false plus a message that contains both the path and the exit code. The same test for UnRegister pins down that the two behave alike. A third check should confirm that the one-argument forms still return false for that path without throwing. The success case needs a real component and probably administrator rights, so I would check the empty reason by hand.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a COM class is registered by looking for its CLSID key under HKEY_CLASSES_ROOT.
  * It registers or unregisters a COM file by running regsvr32 silently and waiting for it to
- * finish. The static methods share no state and can be called in any order.
+ * finish. When that fails, the overloads with an error parameter also give the reason, taken
+ * from the exit code of regsvr32. The static methods share no state and can be called in any
+ * order.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -38,6 +40,17 @@
         /// <param name="file">需要注册的COM的路径</param>
         public static bool Register(string file)
         {
+            string error;
+            return Register(file, out error);
+        }
+
+        /// <summary>
+        /// 注册COM，失败时给出原因
+        /// </summary>
+        /// <param name="file">需要注册的COM的路径</param>
+        /// <param name="error">失败的原因，成功时为空字符串</param>
+        public static bool Register(string file, out string error)
+        {
             Debug.Assert(!string.IsNullOrEmpty(file), "file 不应该为空");
             bool result = false;
 
@@ -58,7 +71,16 @@
                 if (exitCode == 0)
                 {
                     result = true;
+                    error = string.Empty;
                 }
+                else
+                {
+                    error = DescribeExitCode(file, exitCode);
+                }
+            }
+            else
+            {
+                error = string.Format("没有得到 regsvr32 的运行结果，文件：{0}", file);
             }
             if (process != null)
             {
@@ -71,6 +93,17 @@
         /// 反注册COM
         /// </summary>
         public static bool UnRegister(string file)
+        {
+            string error;
+            return UnRegister(file, out error);
+        }
+
+        /// <summary>
+        /// 反注册COM，失败时给出原因
+        /// </summary>
+        /// <param name="file">需要反注册的COM的路径</param>
+        /// <param name="error">失败的原因，成功时为空字符串</param>
+        public static bool UnRegister(string file, out string error)
         {
             Debug.Assert(!string.IsNullOrEmpty(file), "file 不应该为空");
             bool result = false;
@@ -89,7 +122,16 @@
                 if (exitCode == 0)
                 {
                     result = true;
+                    error = string.Empty;
                 }
+                else
+                {
+                    error = DescribeExitCode(file, exitCode);
+                }
+            }
+            else
+            {
+                error = string.Format("没有得到 regsvr32 的运行结果，文件：{0}", file);
             }
             if (process != null)
             {
@@ -97,5 +139,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 把 regsvr32 的退出码转换成可读的失败原因
+        /// </summary>
+        private static string DescribeExitCode(string file, int exitCode)
+        {
+            string reason;
+            // The codes mean the same for registering and unregistering.
+            switch (exitCode)
+            {
+                case 3:
+                    reason = "无法加载该文件，可能是文件不存在、缺少依赖项或位数不匹配";
+                    break;
+                case 4:
+                    reason = "文件中没有所需的入口点，可能不是COM组件";
+                    break;
+                case 5:
+                    reason = "注册或反注册函数执行失败，可能需要管理员权限";
+                    break;
+                default:
+                    reason = "其他错误";
+                    break;
+            }
+            return string.Format("regsvr32 处理文件 {0} 失败，退出码 {1}：{2}", file, exitCode, reason);
+        }
     }
 }
